A generator region can only be described properly once, when it is first set up. If code later gives it a different box or fade distance, the expanded box keeps its old extent, and it only catches up after the level has been saved and loaded again. The same level can therefore behave differently before and after a reload. It should be possible to change a region's box or its fade distance after setup and have the expanded box follow immediately, leaving the generator settings alone. Existing setup calls and saved levels must keep working as they do now.

The config holds two kinds of state. originalAABB and fadeDistance are inputs, and aabb is derived from them by growing the box on every side. All three are public fields, so nothing ties a write on an input to a refresh of the derived box. The step that does the refresh is UpdateFadeAABB, which is private, and the places that run it are the two Initialize overloads and InitializeForLoad.

That makes a later change awkward. Take a region set up with a box from 0 to 100 on both axes and a fade of 0, so aabb is also 0 to 100. If some code then writes 16 into fadeDistance, aabb stays at 0 to 100. The Data model saves originalAABB and fadeDistance but not aabb, so after a save and load the box is rebuilt as -16 to 116. The running level and the reloaded level disagree, although nobody touched the region in between.

The only correct route today is to call Initialize again. It does refresh the box, but it also assigns both generator configs, and its fade parameter defaults to 0. A caller who only wants to move a region must pass backgroundConfig and foregroundConfig back in, and must remember the fade as well. Forgetting the last argument silently turns a fade of 16 into 0. Initialize is fine for setup and a poor fit for adjustment.

So I want small operations that say what they change: SetBounds for the box and SetFadeDistance for the fade. Each keeps the other input as it is and leaves the generator configs alone. SetBounds takes either an AABB or a Rectangle, because Initialize already accepts both and a caller who set a region up from integers will want to move it the same way. All of them return the config, in line with how Initialize chains.

Underneath, I want a single private method, SetRegion, that stores the box and the fade together and then rebuilds aabb. The AABB form of Initialize assigns the two configs and hands the rest to it. The Rectangle form currently repeats the whole body just to convert its argument first, so it can convert and call the AABB form. The conversion goes into a small static helper, ToAABB, which uses the same new AABB followed by Update that the overload uses now.

I considered turning aabb into a property computed on each read. That would also cover direct writes to the inputs, which is tempting. But aabb is a public field of a value type, and code elsewhere may assign to its members or pass it by reference, and neither compiles against a property that returns a copy. Turning originalAABB and fadeDistance into properties has a different risk: Data declares members with the same names, and the binding probably matches them to fields on the config. I would have to check that before touching their shape, so all three stay plain fields.

The cost of that choice is that a direct write to originalAABB or fadeDistance still leaves aabb behind. I can't prevent it without the break above, so the fields should say it plainly. Each input gets a comment pointing to the method to use, and aabb gets one saying that it is derived and not saved. The header comment also needs attention, since it says both overloads set everything themselves and then call UpdateFadeAABB, which stops being accurate once SetRegion does that work.

With the new operations the first example comes out right straight away. SetFadeDistance(16) on the 0 to 100 box gives an aabb of -16 to 116, which is what a reload produces. If SetBounds then receives a box from 50 to 150, the fade of 16 is kept and aabb becomes 34 to 166. The expansion always starts from originalAABB and never from the previous aabb, so repeated calls do not accumulate: setting the fade to 16 twice gives -16 to 116 both times, and setting it back to 0 restores 0 to 100.

The existing setup calls keep their signatures and their default fade. Chamber passes an AABB and an explicit 0, and Level adds a sub-chamber with its own fade distance and relies on getting the config back; both still get the same fields filled in. I don't clamp a negative fade. Today it shrinks the box, and rejecting or clamping it would be a separate decision that changes results for existing data.

One limit lies outside this class. Chamber gives its LookGenerator the list of sub-chamber configs, so a generator that reads aabb when it needs it will pick up the new region. If it has already produced tiles or cached anything from the old box, it probably has to be asked to regenerate, and that still has to be checked wherever a region is moved during play. The config can only guarantee that its own numbers agree.

A test should set up a region with a fade of 0, change the fade to 16 and compare aabb with what InitializeForLoad yields from the same inputs. It should move a faded region and check that the fade and both generator configs survive, then apply the same fade twice to show there is no drift. Finally, it should run the Rectangle and AABB forms of Initialize and SetBounds on equal boxes and expect equal results, since the two now share one path.

@@ -1,7 +1,9 @@
 /*
  * Stores a region with optional background and foreground generator settings and derives a box
- * expanded by a fade distance. Both Initialize overloads set the original box, both configs and
- * the fade distance, then call UpdateFadeAABB. InitializeForLoad runs only that last step, because
+ * expanded by a fade distance. SetRegion stores the original box and the fade distance and then
+ * rebuilds the expanded box. Both Initialize overloads go through it after setting the configs;
+ * SetBounds and SetFadeDistance go through it to change a region that is already set up, and leave
+ * the configs alone. InitializeForLoad runs only the rebuild, because
  * the Data model saves originalAABB and fadeDistance but not the expanded box. The three gen
  * fields are neither set by the Initialize overloads nor saved by Data.
  */
@@ -14,7 +16,15 @@
 {
     public class LevelGeneratorConfig : ISaveable
     {
+        /// <summary>
+        /// The region without its fade. Change it through SetBounds; a direct write does not
+        /// update aabb.
+        /// </summary>
         public AABB originalAABB;
+
+        /// <summary>
+        /// The region grown by fadeDistance. Derived from the other two fields and not saved.
+        /// </summary>
         public AABB aabb;
 
         /// <summary>
@@ -29,6 +39,9 @@
         public float genChroma;
         public float genLuminance;
 
+        /// <summary>
+        /// Change it through SetFadeDistance; a direct write does not update aabb.
+        /// </summary>
         public float fadeDistance;
 
         public LevelGeneratorConfig()
@@ -43,14 +56,10 @@
 
         public LevelGeneratorConfig Initialize(AABB rect, GeneratorConfig? bg, GeneratorConfig? fg, float fadeDistance = 0)
         {
-            originalAABB = rect;
             backgroundConfig = bg;
             foregroundConfig = fg;
-            this.fadeDistance = fadeDistance;
 
-            UpdateFadeAABB();
-
-            return this;
+            return SetRegion(rect, fadeDistance);
         }
 
         /// <summary>
@@ -58,10 +67,36 @@
         /// </summary>
         public LevelGeneratorConfig Initialize(Rectangle rect, GeneratorConfig? bg, GeneratorConfig? fg, float fadeDistance = 0)
         {
-            originalAABB = new AABB();
-            originalAABB.Update(rect);
-            backgroundConfig = bg;
-            foregroundConfig = fg;
+            return Initialize(ToAABB(rect), bg, fg, fadeDistance);
+        }
+
+        /// <summary>
+        /// Moves or resizes the region. The fade distance and both configs are kept.
+        /// </summary>
+        public LevelGeneratorConfig SetBounds(AABB rect)
+        {
+            return SetRegion(rect, fadeDistance);
+        }
+
+        public LevelGeneratorConfig SetBounds(Rectangle rect)
+        {
+            return SetBounds(ToAABB(rect));
+        }
+
+        /// <summary>
+        /// Changes how far the region fades out. The original box and both configs are kept.
+        /// </summary>
+        public LevelGeneratorConfig SetFadeDistance(float fadeDistance)
+        {
+            return SetRegion(originalAABB, fadeDistance);
+        }
+
+        /// <summary>
+        /// Stores both inputs of the expanded box and rebuilds it, so that the three always agree.
+        /// </summary>
+        private LevelGeneratorConfig SetRegion(AABB rect, float fadeDistance)
+        {
+            originalAABB = rect;
             this.fadeDistance = fadeDistance;
 
             UpdateFadeAABB();
@@ -80,6 +115,13 @@
             aabb.maxX += fadeDistance;
             aabb.minY -= fadeDistance;
             aabb.maxY += fadeDistance;
+        }
+
+        private static AABB ToAABB(Rectangle rect)
+        {
+            AABB box = new AABB();
+            box.Update(rect);
+            return box;
         }
 
         /// <summary>
